Selecting terminal text longer than one screen does not really work. A drag past the top or bottom edge never scrolls, so the selection ends on lines the user can't see. Running output also slides the text away under a held button. A long stretch can't be picked up later either, because Shift+click starts over. Please let a drag past the edge scroll, keep the view still while the button is down, let Shift+click extend from the last click, and let a triple click take whole lines. Wheel scrolling stays as it is.

Selection in this pane is a press, a move and a release. The press stores the line ID and column under the pointer in _anchorID and _anchorCol, each move calls Select from there to the point under the pointer, and the release puts _anchorID back to -1. That is enough for text that fits on the screen. For anything longer it falls short in several ways that have one root: the drag knows nothing about the view.

The first gap is the edge. HitTest adds the floor of y over the row height to TopLineID and does not limit the result. Take rows 16 pixels high, 24 of them, with line 100 at the top. A pointer at y = -40 gives row -3, so the selection ends on line 97 while the view still starts at 100. The user is selecting blind, and holding the pointer there does nothing more, because only a move calls Select.

The second gap is output. TopLineID returns FollowTop while _follow is set, so every new line shifts what lies under the pointer. Suppose the last line is 200, the cursor is on it and there are 24 rows: the top is 177 and a press on row 10 lands on line 187. Five lines later the top is 182, and the next small move of the mouse ends the selection on 192. On a busy connection that makes an accurate drag a matter of luck.

The third gap is that the anchor does not survive. After the release it is -1, and the press never looks at the modifier keys, so Shift+click clears the selection and begins another. Scrolling with the bar and then clicking the far end is the natural way to take a very long stretch, and it is closed today.

I want a drag to be a state of its own instead of reading it from _anchorID. A _dragging flag is set on the left press and cleared in one method, EndDrag, apart from Dispose, which clears it as well. The anchor then simply stays after the release, which is exactly what Shift+click needs. Attach has to forget it, since a line ID from one document means nothing in another.

To hold the view I add a Following property, true when _follow is set and no drag is going on, and use it in both places that choose between FollowTop and the bar's value. The alternative is to clear _follow on the press and restore it on release, but then a plain click has to remember what it overwrote, and a wheel turn meanwhile would confuse the two. With the property, _follow keeps the user's intent and the drag only suspends it. In the example the top stays at 177 until the button goes up, and then EndDrag calls UpdateScrollBar and the view goes to 182.

That relies on the bar agreeing with the view when the drag begins. A repaint for new data may still be pending at that moment, so the bar can lag behind FollowTop. The press therefore calls UpdateScrollBar before it sets _dragging, and only afterwards does the hit test.

Scrolling past the edge needs something that fires while the mouse is still, so a Windows Forms timer it is; its tick arrives on the UI thread, where the bar may be touched. It runs only while the pointer is outside the shown rows, every 50 milliseconds, and the step is the number of rows the pointer is out, at most 10. At y = -40 that is three lines per tick. At y = 400 the row is 25, two past the last shown row 23, so the view moves down by two. The pane now owns the timer, so it also has to dispose of it.

HitTest now keeps to the shown rows. Above them it gives the start of the first row, below them the end of the last. At y = -40 the end is line 100, column 0, and after the first tick line 97, column 0, by then on the screen. I prefer this to the unlimited ID because the user always sees what will be copied. When the scrollback has no more lines above, the first line is still taken from its start, and a pointer below a short document still lands on an ID after the last line, as long as it is on a shown row.

The wheel turns the same bar, so I let the bar's ValueChanged handler extend the selection during a drag. The timer and the wheel then share one path, with the limits in ScrollLines. The wheel step does not change: a delta of 120 still moves three lines up, since -120/40 is -3. Changes that UpdateScrollBar makes itself are skipped by _settingBar as before.

MouseEventArgs.Clicks reports only single and double presses, so a triple click has to be counted here, with the system's double-click time and area. After the third press the selection runs from the start of one line to the end of the other, in whichever direction the drag goes, and a later Shift+click goes on by whole lines. A fourth quick press starts again at one. For the line end I use CharLength and not the document's width, as a line may probably be longer than the width after the pane has been made narrower. I leave the double click alone, because picking words needs rules about which characters belong together, and that is a separate question.

Some endings are less tidy than a release. If the capture goes to another window, or a move arrives without the left button alone, the drag has to end, otherwise the view would stay frozen against the output. EndDrag does nothing when no drag is on, so it can be called from all of these. If the scrollback drops the anchor's line, the anchor moves to the start of the first line that is left. One limit remains: when the scrollback drops lines that are on the screen during a drag, the view must slide, and the end is only corrected at the next move or scroll.

For callers, GuevaraView derives from TerminalPane and the tests drive a subclass through OnKeyDown, IsInputChar and OnKeyPress; none of those signatures change and the key handling is untouched. I still have to check whether GuevaraView overrides the mouse methods, in which case it must call the base ones. What a user notices is that Shift+press no longer clears the selection once there has been a click, and that three quick presses select a line.

A test subclass can expose the mouse methods in the same way. It should pin that a press, a move above the pane and a few scroll steps leave the selection reaching the new top line from column 0, that output fed during a drag does not change which line a given point hits, that the view follows again after the release, and that a third press selects columns 0 to the line's end. Shift depends on the real keyboard state through ModifierKeys, so that part is probably best tried by hand.

@@ -10,8 +10,10 @@
 {
 	/// <summary>
 	/// Shows a ConnectionTag's document (screen, caret, scrollback), sends typed keys to its
-	/// connection and selects text with the mouse for GEnv.GlobalCommandTarget.Copy. The tag tells
-	/// the pane of new data on the receive thread; the pane repaints through BeginInvoke.
+	/// connection and selects text with the mouse for GEnv.GlobalCommandTarget.Copy. A drag past the
+	/// top or bottom edge scrolls, Shift+click extends the selection and a triple click takes whole
+	/// lines. The tag tells the pane of new data on the receive thread; the pane repaints through
+	/// BeginInvoke.
 	/// </summary>
 	public class TerminalPane : UserControl, ConnectionTag.IEventReceiver
 	{
@@ -19,7 +21,14 @@
 		VScrollBar _bar = new VScrollBar();
 		SizeF _pitch;
 		bool _follow = true, _settingBar, _updatePending, _suppressKeyPress;
-		int _anchorID = -1, _anchorCol;
+		// Milliseconds between two scroll steps of a drag past the edge, and the most lines one step moves.
+		const int DragInterval = 50, MaxDragStep = 10;
+		System.Windows.Forms.Timer _dragTimer = new System.Windows.Forms.Timer();
+		bool _dragging, _wholeLines;
+		Point _dragPoint; // the pointer at the last press or move of the drag
+		int _anchorID = -1, _anchorCol; // where the last plain click was; kept after the release for Shift+click
+		int _clicks, _clickTime;
+		Point _clickPoint;
 
 		public TerminalPane()
 		{
@@ -31,8 +40,13 @@
 			_bar.Dock = DockStyle.Right;
 			_bar.Cursor = Cursors.Default;
 			_bar.ValueChanged += delegate {
-				if(!_settingBar) { _follow = _bar.Value>=_bar.Maximum-_bar.LargeChange+1; Invalidate(); }
+				if(_settingBar) return;
+				_follow = _bar.Value>=_bar.Maximum-_bar.LargeChange+1;
+				if(_dragging) ExtendSelection(); // other text is under the pointer now
+				Invalidate();
 			};
+			_dragTimer.Interval = DragInterval;
+			_dragTimer.Tick += delegate { ScrollDrag(); };
 			Controls.Add(_bar);
 		}
 
@@ -47,8 +61,19 @@
 			}
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if(disposing) {
+				_dragging = false;
+				_dragTimer.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
 		public void Attach(ConnectionTag tag)
 		{
+			EndDrag();
+			_anchorID = -1; // it was a line of the previous document
 			_tag = tag;
 			tag.PaneReceiver = this;
 			UpdateScrollBar();
@@ -91,7 +116,7 @@
 				_bar.Maximum = Math.Max(d.FirstLine.ID, d.LastLine.ID);
 				_bar.LargeChange = rows;
 				_bar.Enabled = d.LastLine.ID-d.FirstLine.ID+1>rows;
-				_bar.Value = _follow ? FollowTop(rows) : Math.Max(_bar.Minimum, Math.Min(_bar.Value, Math.Max(_bar.Minimum, _bar.Maximum-rows+1)));
+				_bar.Value = Following ? FollowTop(rows) : Math.Max(_bar.Minimum, Math.Min(_bar.Value, Math.Max(_bar.Minimum, _bar.Maximum-rows+1)));
 			}
 			_settingBar = false;
 		}
@@ -104,9 +129,16 @@
 			return Math.Max(d.FirstLine.ID, bottom-rows+1);
 		}
 
+		// A drag holds the view still, or new output would move the text away under the pointer;
+		// _follow keeps its value meanwhile, so the release goes back to following.
+		bool Following
+		{
+			get { return _follow && !_dragging; }
+		}
+
 		int TopLineID
 		{
-			get { return _follow ? FollowTop(TerminalSize.Height) : _bar.Value; }
+			get { return Following ? FollowTop(TerminalSize.Height) : _bar.Value; }
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -158,15 +190,97 @@
 		protected override void OnMouseWheel(MouseEventArgs e)
 		{
 			base.OnMouseWheel(e);
+			ScrollLines(-e.Delta/40);
+		}
+
+		// Moves the view by whole lines within the scrollback; the bar's ValueChanged does the rest.
+		void ScrollLines(int lines)
+		{
 			if(_bar.Enabled)
-				_bar.Value = Math.Max(_bar.Minimum, Math.Min(_bar.Maximum-_bar.LargeChange+1, _bar.Value-e.Delta/40));
-		}
-
-		// The line ID and column boundary under a point.
+				_bar.Value = Math.Max(_bar.Minimum, Math.Min(_bar.Maximum-_bar.LargeChange+1, _bar.Value+lines));
+		}
+
+		// How many rows a point is past the shown ones: negative above them, positive below, 0 on them.
+		int Overshoot(int y)
+		{
+			int row = (int)Math.Floor(y/Pitch.Height), rows = TerminalSize.Height;
+			return row<0 ? row : row>=rows ? row-rows+1 : 0;
+		}
+
+		// The column boundary after the last char of a line, 0 for a line the document does not have.
+		int LineEnd(int id)
+		{
+			TerminalDocument d = _tag.Document;
+			lock(d) {
+				GLine l = d.FindLineOrNull(id);
+				return l==null ? 0 : l.CharLength;
+			}
+		}
+
+		// The line ID and column boundary under a point. Above the shown rows that is the start of the first
+		// one, below them the end of the last one, so a selection always ends where the user can see it.
 		void HitTest(int x, int y, out int id, out int col)
 		{
-			id = TopLineID+(int)Math.Floor(y/Pitch.Height);
-			col = Math.Max(0, (int)Math.Round(x/Pitch.Width));
+			int past = Overshoot(y);
+			if(past<0) {
+				id = TopLineID;
+				col = 0;
+			}
+			else if(past>0) {
+				id = TopLineID+TerminalSize.Height-1;
+				col = LineEnd(id);
+			}
+			else {
+				id = TopLineID+(int)Math.Floor(y/Pitch.Height);
+				col = Math.Max(0, (int)Math.Round(x/Pitch.Width));
+			}
+		}
+
+		// Selects from the anchor to the pointer, by whole lines after a triple click.
+		void ExtendSelection()
+		{
+			TerminalDocument d = _tag.Document;
+			lock(d) {
+				if(_anchorID<d.FirstLine.ID) { // the scrollback dropped the anchor's line
+					_anchorID = d.FirstLine.ID;
+					_anchorCol = 0;
+				}
+				int id, col;
+				HitTest(_dragPoint.X, _dragPoint.Y, out id, out col);
+				if(!_wholeLines) d.Select(_anchorID, _anchorCol, id, col);
+				else if(id>=_anchorID) d.Select(_anchorID, 0, id, LineEnd(id));
+				else d.Select(_anchorID, LineEnd(_anchorID), id, 0);
+			}
+			Invalidate();
+		}
+
+		// One step of a drag past the edge: the further out the pointer is, the more lines.
+		void ScrollDrag()
+		{
+			ScrollLines(Math.Max(-MaxDragStep, Math.Min(MaxDragStep, Overshoot(_dragPoint.Y))));
+		}
+
+		// Keeps the selection and lets the view follow the output again if it did before.
+		void EndDrag()
+		{
+			if(!_dragging) return;
+			_dragging = false;
+			_dragTimer.Stop();
+			UpdateScrollBar();
+			Invalidate();
+		}
+
+		// Which press of a quick series at one place this is, 1 to 3; MouseEventArgs.Clicks stops at 2.
+		int CountClicks(Point p)
+		{
+			Size area = SystemInformation.DoubleClickSize;
+			int now = Environment.TickCount;
+			bool again = unchecked(now-_clickTime)<=SystemInformation.DoubleClickTime
+				&& Math.Abs(p.X-_clickPoint.X)*2<=area.Width && Math.Abs(p.Y-_clickPoint.Y)*2<=area.Height;
+			_clicks = again && _clicks<3 ? _clicks+1 : 1;
+			_clickTime = now;
+			_clickPoint = p;
+			return _clicks;
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
@@ -180,25 +294,41 @@
 				return;
 			}
 			if(e.Button!=MouseButtons.Left) return;
-			HitTest(e.X, e.Y, out _anchorID, out _anchorCol);
-			_tag.Document.ClearSelection();
+			int clicks = CountClicks(e.Location);
+			UpdateScrollBar(); // the drag holds the view at the bar's value, so that must be up to date
+			_dragPoint = e.Location;
+			_dragging = true;
+			if((ModifierKeys & Keys.Shift)!=0 && _anchorID>=0) ExtendSelection();
+			else {
+				_wholeLines = clicks==3;
+				HitTest(e.X, e.Y, out _anchorID, out _anchorCol);
+				_tag.Document.ClearSelection();
+				if(_wholeLines) ExtendSelection();
+			}
 			Invalidate();
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
-			if(_tag==null || _anchorID<0 || e.Button!=MouseButtons.Left) return;
-			int id, col;
-			HitTest(e.X, e.Y, out id, out col);
-			_tag.Document.Select(_anchorID, _anchorCol, id, col);
-			Invalidate();
+			if(!_dragging) return;
+			if(e.Button!=MouseButtons.Left) { EndDrag(); return; } // released elsewhere, or another button joined in
+			_dragPoint = e.Location;
+			ExtendSelection();
+			_dragTimer.Enabled = Overshoot(e.Y)!=0;
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
-			_anchorID = -1;
+			EndDrag();
+		}
+
+		// Another window may take the mouse in the middle of a drag; no release comes then.
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			if(!Capture) EndDrag();
 		}
 
 		protected override bool IsInputKey(Keys keyData)
